The refill timer in BoosterButton is spread over a running flag and four loose time fields. They only mean something together, and nothing in their declarations says so. The calculation from those times to a capped share of the period is also written out twice, once when the timer starts and once on every frame, so the two copies can drift apart. Please make the timer state one coherent thing with a single progress calculation. The arc, the moment a refill completes, and how callers start, stop and query the timer must all stay as they are.

The timer in this class is five separate private fields: `_isTimerRunning`, `timerStartGameTime`, `timerStartRealTime`, `progressStartTime` and `progressDuration`. The last four are only meaningful while the first is true, and they are always written together in `StartTimer`. After `StopTimer` they keep their old values, and only the flag says those values are stale. The declarations show none of this; a reader has to gather it from three methods.

The second awkward point is the arithmetic. `Update` estimates the current server time, subtracts the start, divides by the duration, caps the result at 1 and multiplies by 360. `StartTimer` does the same thing with the sampled server time used directly, since no time has passed yet. That is one formula in two places, down to the same local name `progressNormalized` and the same cap. Anyone who changes the rule has to remember both, and forgetting one would make the arc jump on the frame after a start.

The names do not help either. `timerStartRealTime` is the server clock at the moment of the call, while `progressStartTime` is when the refill period began, possibly long before. Both read as the start of the timer, and the local `timerStopRealTime` in `Update` is not a stop time at all but the estimated present. I want names that say which clock a value comes from and what it marks.

My choice is a small private nested class, `RefillTimer`, holding the two clock samples, the period's start and its duration, all readonly. Its constructor takes the samples and applies the clamp on the start time, and `GetProgress` is the only place that holds the formula. The button keeps a single `refillTimer` field, which is null while no timer runs. The flag then has no separate existence: either there is a period to draw or there is not, and a stopped timer cannot carry leftover times.

A lighter option would be to keep the fields and pull the shared formula into a private method on the button. That would remove the duplication but leave the flag and the four values loosely tied, which is the larger part of the problem. A nullable struct would also work, but every read would go through `Value`, and a plain reference compared with null reads better here. The cost is one small allocation per call to `StartTimer` and none per frame, which is fine for something that happens once per refill period or when the board sets a button up.

Take a start of 100, a duration of 60, a sampled server time of 130 and an unscaled game time of 10 at the call. Today `StartTimer` computes (130 - 100) / 60, which is 0.5, and sets the arc to 180. When unscaled time reaches 25, `Update` estimates the server time as 145 and gets 0.75, or 270 degrees. At 40 the estimate is 160, the share is 1, the arc reaches 360 and `OnTimersUp` runs.

With the new class the same inputs give the same numbers. The constructor stores 130 and 10, and the first `GetProgress` computes 130 + (10 - 10), which is 130 exactly, so the arc starts at 180. Later calls give 0.75 at 25 and 1 at 40. The one difference in form is that the call made during the start now includes the elapsed term. `Time.unscaledTime` holds one value for the whole frame, so that term is zero and the initial angle does not move.

The cap matters more than it looks, because `Update` compares the result with 1 for exact equality. If a frame lands at unscaled time 41, the raw share is 61 / 60, and without the cap the comparison would fail and the refill would never complete. `GetProgress` therefore has to return exactly 1 for anything above it, and the comment next to the comparison should point to that guarantee rather than to a clamp a few lines up. I keep the comparison and the cast to float as they are, so rounding near the end of a period behaves the same.

The clamp at the other end stays too. With a start of 140 and a sampled server time of 130, the present code moves the start back to 130, so the arc begins at 0 and needs the full 60 seconds. The constructor does the same right after storing the value. It belongs there rather than in `GetProgress`, because it must be decided once against the first sample; deciding it again on each frame would change how long the period takes.

A duration of zero is an odd input, but I do not want to alter it by accident. If the start is earlier than the server time, the division gives infinity and the cap turns that into 1. If both are equal, the result is not a number, the greater-than test is false, and the value passes through without ever matching 1. Writing the cap with the same greater-than test keeps both outcomes. Whether such a duration ever arrives is a question about the item settings and not for this change.

The order of steps around the arc object needs care. `StartTimer` switches it on only when nothing is running, so the null check has to come before the new instance is assigned; the other way round, the object would never be activated. A call while a timer runs simply replaces the instance, which matches today's overwriting of all four values. `StopTimer` returns early when there is nothing to stop, and otherwise clears the field and switches the object off.

`Update` also has to tolerate the timer being replaced beneath it, since `OnTimersUp` stops the current one and may start another. The share is read into a local before the arc is set and before that call, and nothing touches `refillTimer` afterwards in the method. So clearing the field during the call is harmless, and a newly started timer is picked up on the next frame, as now.

Nothing changes for callers. `GameBoard` starts the timer with an item's fill start time and the time cost amount, reads `isTimerRunning` and calls `StopTimer`; the signatures stay the same, and the property now answers from whether a timer exists. The nested class is private, so nothing outside can come to depend on it. The file header describes how the clocks are sampled and how `Update` advances the arc, so I reword those sentences to match where that work now sits.

A test should pin the numbers above: 180 degrees right after a start halfway through the period, 270 after fifteen more unscaled seconds, and completion once the share reaches or passes 1. It should cover a start ahead of the server time beginning at zero, and `isTimerRunning` being true after a start and false after a stop. A second start without a stop should leave the arc object active and measure against the new period. The clocks are read statically, so this probably needs a play mode test or some control over `GetGMTInSeconds`; a manual check on the board with a short refill is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * Drives one booster slot on the game board. It picks the icon sprite from the booster type and
  * enabled state, copies the item count into a badge, and draws a circular refill timer. StartTimer
- * records both server time and unscaled game time. Update moves the progress arc forward from
- * their sum until it reaches a full turn. Then OnTimersUp asks the data manager to fill the item
+ * creates a RefillTimer, which samples server time and unscaled game time. Update turns the arc
+ * to its progress until the turn is full. Then OnTimersUp asks the data manager to fill the item
  * and restarts the timer while refills remain. ShowUnlockAnim plays a bounce with a fading icon
  * overlay and reports the finish to the game board by message.
  */
@@ -13,11 +13,10 @@
 
 public class BoosterButton : GameBoardButton {
 	private BoosterType _boosterType;
-	private bool _isTimerRunning;
-	private float timerStartGameTime;
-	private double timerStartRealTime;
-	private double progressStartTime;
-	private float progressDuration;
+	/// <summary>
+	/// The refill period being drawn, or null while the timer is stopped.
+	/// </summary>
+	private RefillTimer refillTimer;
 	private SpriteRenderer iconSpriteRenderer;
 	private DataManager dataManager;
 	
@@ -37,7 +36,7 @@
 	
 	public BoosterType boosterType { get { return _boosterType; } }
 	public bool isBoosterEnabled { get { return true; } }
-	public bool isTimerRunning { get { return _isTimerRunning; } }
+	public bool isTimerRunning { get { return refillTimer != null; } }
 	public int count {
 		get { return _count; }
 		set { SetCount(value); }
@@ -55,19 +54,12 @@
 	protected override void Update() {
 		base.Update();
 		
-		if (_isTimerRunning) {
-			// Current server time is estimated as the server time sampled in StartTimer plus the
-			// unscaled seconds since then, so pausing or time scaling does not slow the arc.
-			// Example: startTime 100, duration 60 and sampled server time 130 give 0.5 (180
-			// degrees) at start, and 1.0 after 30 more unscaled seconds.
-			double timerStopRealTime = timerStartRealTime + (Time.unscaledTime - timerStartGameTime);
-			float progressNormalized = (float)((timerStopRealTime - progressStartTime) / progressDuration);
-			if (progressNormalized > 1f) progressNormalized = 1f;
-			
+		if (refillTimer != null) {
+			float progressNormalized = refillTimer.GetProgress();
 			progress.startAngle = 360f * progressNormalized;
 			
-			// The clamp above makes exact equality reachable. OnTimersUp stops the timer first and
-			// may then start a new one.
+			// GetProgress caps at exactly 1, which makes equality reachable. OnTimersUp stops the
+			// timer first and may then start a new one.
 			if (progressNormalized == 1f) OnTimersUp();
 		}
 	}
@@ -122,33 +114,18 @@
 	public void StartTimer(long startTime, float duration) {
 		// The arc object is switched on only when the timer goes from stopped to running. A
 		// restart while running just resamples the clocks and the range.
-		if (!_isTimerRunning) {
+		if (refillTimer == null) {
 			progress.gameObject.SetActive(true);
 		}
 		
-		_isTimerRunning = true;
-		timerStartRealTime = Ixtefen.Utils.GetGMTInSeconds();
-		timerStartGameTime = Time.unscaledTime;
-		
-		progressStartTime = startTime;
-		progressDuration = duration;
-		
-		// A start time ahead of the sampled server time is clamped to it, so progress starts at
-		// zero rather than negative.
-		if (progressStartTime > timerStartRealTime) { 
-			progressStartTime = timerStartRealTime;
-		}
-		
-		float progressNormalized = (float)((timerStartRealTime - progressStartTime) / progressDuration);
-		if (progressNormalized > 1f) progressNormalized = 1f;
-		
-		progress.startAngle = 360f * progressNormalized;
+		refillTimer = new RefillTimer(startTime, duration);
+		progress.startAngle = 360f * refillTimer.GetProgress();
 	}
 	
 	public void StopTimer() {
-		if (!_isTimerRunning) return;
-		
-		_isTimerRunning = false;
+		if (refillTimer == null) return;
+		
+		refillTimer = null;
 		progress.gameObject.SetActive(false);
 	}
 	
@@ -224,4 +201,42 @@
 	private void OnUnlockAnimDidFinish() {
 		gameBoard.gameObject.SendMessage("OnBoosterButtonUnlockAnimDidFinish", this);
 	}
+	
+	/// <summary>
+	/// One refill period, measured against an estimate of the current server time. Both clocks are
+	/// sampled once, on creation, so a restart needs a new instance.
+	/// </summary>
+	private class RefillTimer {
+		private readonly double sampledServerTime;
+		private readonly float sampledGameTime;
+		private readonly double startTime;
+		private readonly float duration;
+		
+		public RefillTimer(long startTime, float duration) {
+			sampledServerTime = Ixtefen.Utils.GetGMTInSeconds();
+			sampledGameTime = Time.unscaledTime;
+			
+			this.startTime = startTime;
+			this.duration = duration;
+			
+			// A start time ahead of the sampled server time is clamped to it, so progress starts
+			// at zero rather than negative.
+			if (this.startTime > sampledServerTime) {
+				this.startTime = sampledServerTime;
+			}
+		}
+		
+		/// <summary>
+		/// Share of the period that has passed by now, capped at exactly 1.
+		/// </summary>
+		public float GetProgress() {
+			// Current server time is estimated as the sampled server time plus the unscaled
+			// seconds since then, so pausing or time scaling does not slow the arc.
+			// Example: startTime 100, duration 60 and sampled server time 130 give 0.5 (180
+			// degrees) at start, and 1.0 after 30 more unscaled seconds.
+			double currentServerTime = sampledServerTime + (Time.unscaledTime - sampledGameTime);
+			float progressNormalized = (float)((currentServerTime - startTime) / duration);
+			return (progressNormalized > 1f) ? 1f : progressNormalized;
+		}
+	}
 }
